The planner tests cover the relationship listing in only one shape: a single call with the whole fifteen-argument list written out and the planner bounds fixed at 5 to 5. Nothing shows what a wider planner range or a narrower parent range returns. Several other checks are thin as well:

- The safety stock listing is checked only by warehouse name, never for another cluster or for an item without stock.
- Batches are only tried with mixed result types.
- Both Show tests check only one found case.

Broaden these tests so that each listing's bounds and returned fields are pinned down, without loosening any existing check.

The constructor builds a small world. W1 and W2 are in cluster CL and W3 is in OTHER. Plan items P1, P2 and P5 are created by the PlanItem helper, always in CL and W1, with planners 5, 5 and 8. P3 has no pbpl. Item I1 has safety stock in all three warehouses. The plan item tests call ListForPlanner, a helper that passes only the level and plan item bounds to the manager and fixes the rest. The relationship test does not have such a helper. It writes out AggregationRelationshipsManager().ListForPlanner with "I", "J", "", "~", "", "~", 0, 9, 0, 9, 0, 99, 5, 5, 1 in full and wraps the iterator by hand with MasterDataTests.All.

That single call is the main gap. The constructor comment says P5 belongs to planner 8 and that the relationship listing drops the relationship to I5. The only test of that claim uses planner bounds 5 to 5, so the claim is never shown from the other side. No test shows that the I5 relationship comes back once 8 is inside the planner range. No test shows that the parent bounds filter at all, since "I" to "J" simply takes everything.

I want a helper that does for relationships what ListForPlanner does for plan items. It should take only the parent plan item bounds and the planner bounds. The other arguments stay exactly as the existing call passes them: "", "~", "", "~", 0, 9, 0, 9, 0, 99, and the trailing 1. I deliberately do not name what those middle bounds mean, because the test file only shows that they take everything. The helper returns an array, as ListForPlanner does, so tests can use Assert.Single, Assert.Empty or Select directly.

The existing relationship test moves onto the helper with the same values, "I", "J", 5, 5. Its Assert.Single and all its field checks stay. The planner bounds are byte variables passed where literal 5s stood. A byte converts implicitly to any wider integer parameter, so the call still binds.

I considered widening the helper to expose every bound. That would only move the long argument list into each test. The tests I can ground in this fixture vary the parent and planner bounds and nothing else, so the helper exposes just those.

The first new relationship test uses the same fixture: P8 in W2 with pbpl 5, and relationships from I1 to I8 (sequence 1) and to I5 (sequence 2). It lists with planners 5 to 8. Today's call with 5 to 5 gives only the I8 relationship. With 5 to 8 I expect both. Each should carry its child's default warehouse: P5 was made by PlanItem, so it is W1, and P8 is W2. Comparing the ordered strings "I5:W1" and "I8:W2" pins both the presence of the I5 relationship and the mapping from child item to plan item.

The second new test checks the parent bounds. The plan item tests already show that ranges include both ends, since 1,"P1" to 1,"P2" returns P1 and P2. So "I1" to "I1" should keep the single relationship whose plni is I1. "I2" to "J" starts after "I1" and should give nothing. The constructor comment about P5 then needs to say that only a listing for planner 5 alone drops I5, so it stays true next to the new test.

On the plan item side, PlanLevelAndPlanItemFormOneRange exercises a range that crosses levels. Nothing tests a range whose two ends are the same pair. With 1,"P2" to 1,"P2", I expect only P2. With 1,"P1" to 1,"P5", I expect P1, P2 and P5: the end P5 is included, and P3 falls inside the range but still drops out, as it has no pbpl and its item I3 has no other rows. The existing AConstantNameComparesAsItsNumber test returns P1, P2, P5 in that order without sorting, so asserting that order is consistent with what the file already relies on.

The safety stock listing test currently checks only warehouse names. PlanItemsListForPlannerCarriesEachItemsSafetyStock already formats rows as warehouse:unit:safetyStock and expects "W1:pcs:5" and "W2:box:7". I reuse that format in the listing test. It still checks W1 and W2, but now also checks their units and values, so the check is stricter, not looser. Going through the string also avoids guessing the numeric type that getSafetyStock returns.

Two new safety stock cases follow. For cluster OTHER, the batch test already shows that the unit is "kg". A direct listing should give exactly one row, "W3:kg:9", which pins that the cluster filter works in both directions. For I2 in CL, the plan item test already expects a safety stock count of 0, so the direct listing should be empty.

PlanItemsShow checks only P2 and the missing P0. Adding P1, whose item is I1, guards against Show returning a fixed or first row by accident.

The batch test mixes a Show with a safety stock listing. Order is only meaningful there because the two results differ in type. A batch of two Shows queued as P5 and then P1 should give I5 and then I1, and then hasMoreElements should be false. That pins the queue order when the types are the same. Choosing P5 first, against alphabetical order, makes sure the results are not simply sorted by key.

AggregationRelationshipsShow finds sequence 2 and misses sequence 3. Sequence 1, which points to I2 in that test, is never looked up. One more assertion, that Show with sequence 1 gives child I2, confirms that the sequence picks among relationships of the same parent rather than landing on the last one inserted.

For the header comment, its sentence about ListForPlanner gains a clause describing the relationship helper. Its last sentence about what the tests show still holds. None of the new tests changes the constructor data, and each test starts from Db.Fresh, so the extra P8 inserts and relationships in the new tests do not leak into other tests.

@@ -2,8 +2,10 @@
  * Tests the plan item and aggregation relationship managers against a fresh database with W1 and
  * W2 in cluster CL, W3 in OTHER, plan items P1, P2, P5 and P3, and safety stock for I1 in all
  * three warehouses. ListForPlanner hides the manager's long argument list, so each test sets only
- * the level and plan item bounds. The tests show which plan items, safety stock rows and
- * relationships drop out of a listing, and how batched results map back to types.
+ * the level and plan item bounds; ListRelationshipsForPlanner does the same for the relationship
+ * listing, leaving only the parent plan item and planner bounds. The tests show which plan items,
+ * safety stock rows and relationships drop out of a listing, and how batched results map back to
+ * types.
  */
 using System.Linq;
 using Xunit;
@@ -17,8 +19,8 @@
         Db.Insert("cprpd000", "tiwd", 1);
         foreach (var (warehouse, cluster) in new[] { ("W1", "CL"), ("W2", "CL"), ("W3", "OTHER") })
             Db.Insert("tcemm112", "comp", 1, "cwar", warehouse, "dicl", cluster, "grid", "EU-" + warehouse);
-        // P5 belongs to planner 8: plan item listings still return it, but the relationship
-        // listing drops the relationship to I5.
+        // P5 belongs to planner 8: plan item listings still return it, but a relationship listing
+        // for planner 5 alone drops the relationship to I5.
         PlanItem("P1", "I1", 1, 5);
         PlanItem("P2", "I2", 1, 5);
         PlanItem("P5", "I5", 1, 8);
@@ -87,6 +89,14 @@
     }
 
     [Fact]
+    public void BothEndsOfTheRangeAreIncluded()
+    {
+        Assert.Equal(new[] { "P2" }, ListForPlanner(1, "P2", 1, "P2").Select(p => p.getPlanItem()));
+        // (1,P1) to (1,P5) ends on P5 and takes it; P3 lies inside the range but still drops out.
+        Assert.Equal(new[] { "P1", "P2", "P5" }, ListForPlanner(1, "P1", 1, "P5").Select(p => p.getPlanItem()));
+    }
+
+    [Fact]
     public void AConstantNameComparesAsItsNumber()
     {
         Db.Insert("tcibd001", "item", "I7", "kitm", 1);
@@ -100,14 +110,32 @@
     public void PlanItemsListSafetyStockForPlannerKeepsTheClusterOfTheWarehouse()
     {
         var it = new PlanItemsManager().ListSafetyStockForPlanner("I1", "CL", 1);
-        var stock = MasterDataTests.All(it.hasMoreElements, it.nextElement);
-        Assert.Equal(new[] { "W1", "W2" }, stock.Select(s => s.getWarehouse()).OrderBy(w => w));
+        var stock = MasterDataTests.All(it.hasMoreElements, it.nextElement)
+            .Select(s => s.getWarehouse() + ":" + s.getUnit() + ":" + s.getSafetyStock()).OrderBy(s => s);
+        // Each row carries the unit and safety stock of its warehouse, as in the plan item listing.
+        Assert.Equal(new[] { "W1:pcs:5", "W2:box:7" }, stock);
+    }
+
+    [Fact]
+    public void PlanItemsListSafetyStockForPlannerInAnotherClusterKeepsOnlyItsWarehouse()
+    {
+        var it = new PlanItemsManager().ListSafetyStockForPlanner("I1", "OTHER", 1);
+        var stock = Assert.Single(MasterDataTests.All(it.hasMoreElements, it.nextElement));
+        Assert.Equal("W3:kg:9", stock.getWarehouse() + ":" + stock.getUnit() + ":" + stock.getSafetyStock());
+    }
+
+    [Fact]
+    public void PlanItemsListSafetyStockForPlannerOfAnItemWithoutStockIsEmpty()
+    {
+        var it = new PlanItemsManager().ListSafetyStockForPlanner("I2", "CL", 1);
+        Assert.Empty(MasterDataTests.All(it.hasMoreElements, it.nextElement));
     }
 
     [Fact]
     public void PlanItemsShow()
     {
         Assert.Equal("I2", new PlanItemsManager().Show("P2").getItem());
+        Assert.Equal("I1", new PlanItemsManager().Show("P1").getItem());
         Assert.Null(new PlanItemsManager().Show("P0"));
     }
 
@@ -125,9 +153,30 @@
         Assert.False(it.hasMoreElements());
     }
 
+    [Fact]
+    public void ABatchOfShowsKeepsTheOrderTheyWereQueued()
+    {
+        var manager = new PlanItemsManager();
+        // P5 is queued before P1, so the results are not simply sorted by plan item.
+        manager.addShow("P5");
+        manager.addShow("P1");
+        var it = manager.executeBaanSqlQueries();
+        Assert.Equal("I5", new PlanItems(it.nextElement()).getItem());
+        Assert.Equal("I1", new PlanItems(it.nextElement()).getItem());
+        Assert.False(it.hasMoreElements());
+    }
+
     static void Relationship(short sequence, string child)
     {
         Db.Insert("tibom210", "plni", "I1", "clus", "CL", "agty", 1, "agda", 1, "sern", sequence, "spli", child, "sclu", "CL");
+    }
+
+    static AggregationRelationships[] ListRelationshipsForPlanner(string fromParent, string toParent, byte fromPlanner, byte toPlanner)
+    {
+        // Only the parent plan item and planner bounds differ between tests; the remaining
+        // arguments are the same for every test.
+        var it = new AggregationRelationshipsManager().ListForPlanner(fromParent, toParent, "", "~", "", "~", 0, 9, 0, 9, 0, 99, fromPlanner, toPlanner, 1);
+        return MasterDataTests.All(it.hasMoreElements, it.nextElement).ToArray();
     }
 
     [Fact]
@@ -136,9 +185,7 @@
         Db.Insert("cprpd100", "plni", "P8", "item", "I8", "clus", "CL", "cwar", "W2", "pbpl", 5);
         Relationship(1, "I8");
         Relationship(2, "I5");
-        var it = new AggregationRelationshipsManager().ListForPlanner("I", "J", "", "~", "", "~", 0, 9, 0, 9, 0, 99, 5, 5, 1);
-        var relationships = MasterDataTests.All(it.hasMoreElements, it.nextElement);
-        var relationship = Assert.Single(relationships);
+        var relationship = Assert.Single(ListRelationshipsForPlanner("I", "J", 5, 5));
         // Parent I1 maps to P1 in W1 and child I8 to P8 in W2.
         Assert.Equal("I8", relationship.getChildPlanItem());
         Assert.Equal("W1", relationship.getParentPlanItemDefaultWarehouse());
@@ -148,6 +195,28 @@
     }
 
     [Fact]
+    public void AggregationRelationshipsListForPlannersFiveToEightKeepsBothChildren()
+    {
+        Db.Insert("cprpd100", "plni", "P8", "item", "I8", "clus", "CL", "cwar", "W2", "pbpl", 5);
+        Relationship(1, "I8");
+        Relationship(2, "I5");
+        // With planner 8 in range the relationship to I5 comes back, with P5's warehouse W1.
+        var children = ListRelationshipsForPlanner("I", "J", 5, 8)
+            .Select(r => r.getChildPlanItem() + ":" + r.getChildPlanItemDefaultWarehouse()).OrderBy(c => c);
+        Assert.Equal(new[] { "I5:W1", "I8:W2" }, children);
+    }
+
+    [Fact]
+    public void AggregationRelationshipsListForPlannerKeepsOnlyParentsInRange()
+    {
+        Db.Insert("cprpd100", "plni", "P8", "item", "I8", "clus", "CL", "cwar", "W2", "pbpl", 5);
+        Relationship(1, "I8");
+        // Both ends of the parent range are included, so I1 to I1 keeps the relationship of I1.
+        Assert.Equal("I8", Assert.Single(ListRelationshipsForPlanner("I1", "I1", 5, 5)).getChildPlanItem());
+        Assert.Empty(ListRelationshipsForPlanner("I2", "J", 5, 5));
+    }
+
+    [Fact]
     public void AggregationRelationshipsShow()
     {
         Relationship(1, "I2");
@@ -155,6 +224,7 @@
         AggregationRelationships relationship = new AggregationRelationshipsManager().Show("I1", "CL", "", 1, 1, 2);
         Assert.Equal("I5", relationship.getChildPlanItem());
         Assert.Equal((short)2, relationship.getSequenceNumber());
+        Assert.Equal("I2", new AggregationRelationshipsManager().Show("I1", "CL", "", 1, 1, 1).getChildPlanItem());
         // No relationship has sequence 3, so Show gives null.
         Assert.Null(new AggregationRelationshipsManager().Show("I1", "CL", "", 1, 1, 3));
     }
